The text that a WorkItemTextDefintions row gives through ToString cannot be relied on to tell rows apart. It leaves out ChangedOrder, drops the fraction of a second from AddedDate, and formats values with the current culture, so one row reads differently on different machines. Words is written raw, so its content can look like further fields or break the line, and a missing value looks like an empty one. Rows with different values should always give different text, and equal rows the same text everywhere. Names and order of the fields already written should stay.

ToString here writes the type name and a colon, then one name and value pair per property except ChangedOrder, each pair led by two spaces. Anyone who reads that text, in a trace or a debugger, wants to know which row it is and what it holds. The present lines fail at that in several ways, all with one root: values go into the builder in whatever form Append gives them, and one value never goes in at all.

The omission is the plainest case. The comment at the top of the method admits that ChangedOrder is left out and that two rows differing only there produce the same string. Judging by its name and its byte array type, the column probably marks a change to the record, so a difference in it is just what someone comparing two copies of a row would look for. Silence about it is misleading, because identical text suggests identical rows.

AddedDate has two faults. Passing a DateTime to StringBuilder.Append ends in its plain ToString, which uses the current culture, as the comment beside it says. That general form also stops at whole seconds. This matters more than it would for an ordinary timestamp, because the collection class looks a row up by AddedDate together with FldID, ID and TransactionID. The date is part of the key, so two distinct records can differ only in milliseconds and still print alike.

Words is free text, and it goes in with nothing around it. If it contains two spaces followed by something shaped like Rev=9, the output has two Rev fields and nothing says which is real. If it contains a line break, the row spreads over several lines. A row whose Words is null prints the same as one whose Words is empty, although a freshly created row and one loaded with empty text are different things.

Take a row with AddedDate 2024-03-05 14:07:09.123, FldID 12, ID 340, Words holding Fixed, two spaces and Rev=9, ChangedOrder holding six zero bytes then 07 and D1, Rev 2 and TransactionID 77. With US English settings on the classic framework, the present lines give AddedDate=3/5/2024 2:07:09 PM, then FldID=12, ID=340, Words=Fixed  Rev=9  Rev=2 and TransactionID=77. With German settings the date becomes 05.03.2024 14:07:09. The milliseconds and the eight bytes are nowhere.

With the new lines the same row gives AddedDate=2024-03-05T14:07:09.1230000, FldID=12, ID=340, then Words="Fixed  Rev=9", ChangedOrder=0x00000000000007D1, Rev=2 and TransactionID=77, whatever the culture. The quotes show where the text ends, so the inner Rev=9 can only be part of Words. A second row whose last byte is D2 now differs visibly in the ChangedOrder field.

For the date I want an explicit pattern with seven fractional digits, which covers every tick a DateTime holds. The built-in round-trip format is the obvious alternative, but it adds an offset when the Kind is Local, and that offset comes from the time zone of the machine. That would bring back the dependence I am trying to remove. Leaving the Kind out loses nothing by the measure that matters here, since DateTime equality ignores it as well.

The integers look harmless, yet Append formats them with the current culture too, and a culture can define its own negative sign. Negative identifiers are probably rare, but a promise that the text is the same everywhere should not carry an exception for them. A small AppendNumber method keeps the four calls short and puts the invariant culture in one place. For ordinary positive values the digits are exactly what they are today.

Quoting Words only works if the quoting cannot be fooled, so a quote and a backslash inside the text each get a leading backslash. Carriage return, line feed and tab get their familiar short forms. Other control characters, and the two Unicode line and paragraph separators, become a four-digit hexadecimal escape. Because the backslash itself is escaped, a real line feed and the two typed characters backslash and n stay distinct. Merely wrapping the text in quotes would leave both the line break problem and the embedded quote problem in place.

A null needs a marker that no real value can produce. I use <null> without quotes for both Words and ChangedOrder. Words that literally contain those six characters come out inside quotes, so they cannot be mistaken for it, and a byte array always starts with 0x. An empty string becomes a pair of quotes and an empty array becomes 0x alone. Without the null check, walking the ChangedOrder of a fresh row would throw, and ToString on a new instance has to keep working.

ChangedOrder goes between Words and Rev. I considered putting it last so that the existing fields stay contiguous, but the value is short and TransactionID reads well as the closing field. All the existing field names, the two-space separators and the relative order of the existing fields stay as they are. Hexadecimal with two digits for each byte is the compact form for a small binary value, and the fixed width means that different arrays cannot run together into the same digits.

The effect for anyone consuming the string is real: the date has a new shape, Words is quoted and escaped, and there is one more field. Code that picks this text apart would notice, and whether any does still has to be checked. I think it unlikely, because the old text could not be parsed reliably in the first place. Loading and saving work through the properties, so they do not depend on this output. The helpers and constants are private and static, which adds no instance state to a serializable class.

The comments have to move with the behaviour. The one about ChangedOrder being left out and the one about the current culture both become false, and the returns text says too little about what the string now guarantees. I want that guarantee written down, because it is what stops a later property from being added without its value being shown unambiguously.

Tests should pin down the example row in full under two cultures and expect one identical string. They should also compare pairs that differ only in one place: one tick of AddedDate, one byte of ChangedOrder, null against empty Words, and a real line feed against a typed backslash and n. A row with Words containing a quote followed by a fake Rev field is worth having as well. Finally, a new row with nothing set should give <null> for both Words and ChangedOrder and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
   namespace PelteMex.Data.ManagementDB
@@ -145,41 +146,130 @@
     /// Convert a WorkItemTextDefintions.Row to a string.
     /// </summary>
     /// <returns>
-    /// A string representation of the value.
+    /// The type name followed by the name and value of every property. Two rows of the same type
+    /// give the same text only when all their values are equal, and the text does not depend on the
+    /// current culture.
     /// </returns>
     public override string ToString()
     {
-      // ChangedOrder is left out of the output, so two rows differing only in that field produce
-      // the same string.
+      // Every property has to be written in a form that keeps different values apart.
       StringBuilder s = new StringBuilder(GetType().Name);
       s.Append(':');
       { // AddedDate property.
         s.Append("  AddedDate=");
-        // The date is formatted with the current culture, so the same row can produce different
-        // text on different machines.
-        s.Append(AddedDate);
+        // The fraction of a second is kept, because rows can differ in nothing else.
+        s.Append(AddedDate.ToString(AddedDateFormat, CultureInfo.InvariantCulture));
       }
       { // FldID property.
         s.Append("  FldID=");
-        s.Append(FldID);
+        AppendNumber(s, FldID);
       }
       { // ID property.
         s.Append("  ID=");
-        s.Append(ID);
+        AppendNumber(s, ID);
       }
       { // Words property.
         s.Append("  Words=");
-        s.Append(Words);
+        AppendWords(s, Words);
+      }
+      { // ChangedOrder property.
+        s.Append("  ChangedOrder=");
+        AppendChangedOrder(s, ChangedOrder);
       }
       { // Rev property.
         s.Append("  Rev=");
-        s.Append(Rev);
+        AppendNumber(s, Rev);
       }
       { // TransactionID property.
         s.Append("  TransactionID=");
-        s.Append(TransactionID);
+        AppendNumber(s, TransactionID);
       }
       return s.ToString();
+    }
+
+    /// <summary>
+    /// The format of the AddedDate property, down to the smallest unit that a DateTime holds.
+    /// </summary>
+    private const string AddedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+    /// <summary>
+    /// The text written for a property that is null.
+    /// </summary>
+    private const string NullText = "<null>";
+
+    /// <summary>
+    /// Append a number in the same form under every culture.
+    /// </summary>
+    private static void AppendNumber(StringBuilder s, int number)
+    {
+      s.Append(number.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Append the words in quotes, with quotes, backslashes, line breaks and control characters
+    /// escaped, so that their content cannot be taken for another property.
+    /// </summary>
+    private static void AppendWords(StringBuilder s, string words)
+    {
+      if (words == null)
+      {
+        s.Append(NullText);
+        return;
+      }
+
+      s.Append('"');
+      foreach (char c in words)
+      {
+        switch (c)
+        {
+          case '"':
+            s.Append("\\\"");
+            break;
+          case '\\':
+            s.Append("\\\\");
+            break;
+          case '\r':
+            s.Append("\\r");
+            break;
+          case '\n':
+            s.Append("\\n");
+            break;
+          case '\t':
+            s.Append("\\t");
+            break;
+          default:
+            // The line and paragraph separators are not control characters, but break a line too.
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+            {
+              s.Append("\\u");
+              s.Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+              s.Append(c);
+            }
+            break;
+        }
+      }
+      s.Append('"');
+    }
+
+    /// <summary>
+    /// Append the bytes as 0x followed by two hexadecimal digits for each byte.
+    /// </summary>
+    private static void AppendChangedOrder(StringBuilder s, byte[] changedOrder)
+    {
+      if (changedOrder == null)
+      {
+        s.Append(NullText);
+        return;
+      }
+
+      s.Append("0x");
+      foreach (byte b in changedOrder)
+      {
+        s.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+      }
     }
     #endregion
 
